Auto-deploy matching does its event matching for every project trigger, even triggers aimed at another environment or at roles the machine lacks. With many triggers and machines this is wasted work on a hot path. Make the check cheaper without changing which machines match.

MeetsCriteria chains three filters over autoDeployItem.ProjectTriggers and ends in Any. The filters are lazy, so each trigger passes through them in the order written, and today HasMatchingEventsForProjectTrigger comes first. It is handed the whole machine and probably walks its fired events, which makes it the costliest of the three. The environment check needs only a trigger and an id, yet it runs only after the event work is done. Take 50 triggers of which one targets environmentId, with none matching overall: the event check runs 50 times now. With environment and role first it runs at most once.

I keep the three Where calls and only change their order. Folding them into one predicate would save a few iterator objects per call, but the waste grows with the number of triggers, and the order is what addresses that. All three conditions must hold for the same trigger, so the boolean result does not depend on the order, provided the checks are pure. The one thing to confirm is that the event check neither logs nor throws for triggers that will now be filtered out before it.

The role check now runs for triggers that the event filter used to reject, so its own cost matters more. Its lambda captures machine, which means a closure object on each call, plus a delegate whenever there are roles to compare. A plain loop over machineFilter.Roles avoids both. The null-or-empty test still comes first and returns true, and the loop stops at the first shared role, as Any does. With filter roles web and db and a machine that has only db, web misses, db hits and the result is true both before and after; with only web in the filter, both give false.

Tests should pin down that one trigger must satisfy all three conditions by itself: a trigger matching on events only, next to another matching on environment and role only, must still fail. An empty role list should keep accepting any machine.

@@ -32,15 +32,13 @@
                                                     " did not fire any events but is being considered for auto deploy.");
 
             var environmentId = autoDeployItem.Key.EnvironmentId;
-            // The filters run per trigger in order, and Any stops at the first trigger that passes
-            // all three.
+            // The filters run per trigger in order, so the cheap environment and role lookups come
+            // first and events are only matched for triggers that apply to this machine. Any stops
+            // at the first trigger that passes all three.
             var isMatch = autoDeployItem.ProjectTriggers
-                .Where(
-                    projectTrigger =>
-                        HasMatchingEventsForProjectTrigger(projectTrigger, autoDeployMachine)
-                )
                 .Where(projectTrigger => HasMatchingEnvironmentForProjectTrigger(projectTrigger, environmentId))
                 .Where(projectTrigger => HasMatchingRoleForProjectTrigger(projectTrigger, autoDeployMachine))
+                .Where(projectTrigger => HasMatchingEventsForProjectTrigger(projectTrigger, autoDeployMachine))
                 .Any();
 
             if (isMatch)
@@ -76,8 +74,16 @@
             var machine = autoDeployMachine.DeploymentTarget;
             // A null or empty role list accepts any machine; otherwise one shared role is enough,
             // so filter roles web and db match a machine with only db.
-            return machineFilter.Roles.IsNullOrEmpty() ||
-                   machineFilter.Roles.Any(role => machine.Roles.Contains(role));
+            if (machineFilter.Roles.IsNullOrEmpty())
+                return true;
+
+            foreach (var role in machineFilter.Roles)
+            {
+                if (machine.Roles.Contains(role))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
